With EnableEyeVersion set to anything other than version1, the eye framework tries only version 2. If that fails with a general error, eye tracking stays off, even on a runtime where version 1 would start. Scenes need an opt-in inspector option that retries with version 1 in that case. The framework should then carry on as version 1, and OnEyeInit listeners should get the fallback attempt's result.

StartFramework has two branches chosen by EnableEyeVersion: version1 initialises with SRanipal_Eye_v1.ANIPAL_TYPE_EYE, and anything else initialises with SRanipal_Eye_v2.ANIPAL_TYPE_EYE_V2. The version 2 branch ends in a catch-all else. Every code other than Error.WORK and Error.NOT_SUPPORT_EYE_TRACKING sets Status to FrameworkStatus.ERROR, logs "[SRanipal] Initial Eye v2: " with the code, and stops there. OnEyeInit then gets that code. On a machine where v2 does not come up but v1 would, the scene runs without eye tracking and there is no way to ask the framework to try the older path.

I want a public boolean, FallbackToVersion1, that defaults to false so existing scenes behave exactly as now. When it is set and the v2 attempt lands in the general error branch, the framework calls SRanipal_API.Initial again with the v1 type. The existing v2 error log and the ERROR status stay as they are. I considered falling back on NOT_SUPPORT_EYE_TRACKING too, but that code means the headset has no eye tracking at all, so v1 would not help. Those branches also turn off EnableEyeDataCallback, which I leave alone.

If the v1 retry returns Error.WORK, Status becomes WORKING and EnableEyeVersion is switched to version1. The base framework's StopFramework and the data readers probably branch on EnableEyeVersion, so they must follow the version that actually started. Otherwise OnDestroy would try to release a v2 engine that never ran. Any other result of the retry leaves Status at ERROR and logs it under a separate fallback message. I do not map a v1 NOT_SUPPORT result to FrameworkStatus.NOT_SUPPORT there, because the v2 attempt already saw a real error rather than missing hardware. WorkingStatus is overwritten by the retry, so OnEyeInit receives the v1 result whenever the fallback runs. StageManager subscribes to OnEyeInit, and for it that is the meaningful outcome. Its subscription keeps compiling unchanged.

Consider some edge cases. After a successful fallback, EnableEyeVersion stays version1, so a later StartFramework call after a stop goes straight to v1. That is what I want once v2 has proven unusable. If the fallback also fails, EnableEyeVersion keeps its v2 value, and the existing rule that an ERROR status may be retried still applies, again starting with v2. The version1 branch is untouched.

Take a v2 attempt that returns some error code other than WORK or NOT_SUPPORT_EYE_TRACKING. Today Status ends at ERROR and OnEyeInit gets that code. With the option off, the same happens. With it on and v1 answering WORK, the v2 error is still logged, then Status ends at WORKING, EnableEyeVersion reads version1, and OnEyeInit gets Error.WORK. A v2 result of NOT_SUPPORT_EYE_TRACKING gives NOT_SUPPORT with no retry either way. A test should pin exactly these three outcomes, plus the case where both attempts fail and Status stays ERROR with the v1 code reported.

@@ -19,6 +19,11 @@
         /// Listeners subscribe before Start to learn how initialization ended.
         /// </summary>
         public UnityAction<Error> OnEyeInit;
+        /// <summary>
+        /// When version 2 initialization fails with a general error, try version 1 before giving up.
+        /// NOT_SUPPORT_EYE_TRACKING never triggers the retry.
+        /// </summary>
+        public bool FallbackToVersion1 = false;
 
         #region Singleton
         public static MySRanipal_Eye_Framework instance
@@ -103,6 +108,24 @@
                 {
                     Status = FrameworkStatus.ERROR;
                     Debug.LogError("[SRanipal] Initial Eye v2: " + WorkingStatus);
+
+                    if (FallbackToVersion1)
+                    {
+                        // Listeners are told the result of this retry, not the v2 error.
+                        WorkingStatus = SRanipal_API.Initial(SRanipal_Eye_v1.ANIPAL_TYPE_EYE, System.IntPtr.Zero);
+                        if (WorkingStatus == Error.WORK)
+                        {
+                            Status = FrameworkStatus.WORKING;
+                            // Stopping and data reads must follow the version that actually started.
+                            EnableEyeVersion = SupportedEyeVersion.version1;
+
+                            Debug.Log("[SRanipal] Initial Eye v2 failed, fallback to Eye v1 success!");
+                        }
+                        else
+                        {
+                            Debug.LogError("[SRanipal] Fallback Initial Eye : " + WorkingStatus);
+                        }
+                    }
                 }
 
             }
